The point-to-segment distance on MyVector hands back a closest point that a caller can do little with. Its coordinates cannot be read, and nothing says how far along the segment it lies. Code that hits an arc therefore knows how close the hit was but not where it was. Callers should be able to read a vector's X and Y, to learn how far along the segment the closest point is, from 0 at the first end to 1 at the second, and to turn such a fraction back into a point on a segment. Existing calls must keep their present results.

The distance method already works out everything a caller needs to place a hit on a segment, and then keeps most of it to itself. It computes t, the projection parameter that its comment describes as running from 0 at point 1 to 1 at point 2. It uses t to choose the closest point and then drops it. The caller receives a squared distance and a MyVector, and no number that says where along the segment the hit fell.

The MyVector it receives is also close to opaque. The coordinates live in the private fields _x and _y, with no public way to read them next to the declarations or the constructor. A caller can hold the closest point and feed it into more vector arithmetic, but cannot simply read where it is. For a value whose whole purpose is to say where something lies, that is an awkward gap.

The need follows from how the type is used. The selection code builds a vector from a point's X and Y, builds two more from the ends of a segment, and asks for the squared distance with the closest point as an out argument. Code at that level probably wants to act on the hit sooner or later, for example to mark it or to split the segment there. Today it would have to repeat the projection itself.

So I want three things that serve one purpose: readable coordinates, the fraction along the segment, and a way back from a fraction to a point. The first two expose what the calculation already knows. The third matters because a fraction found on a drawn segment is most useful when it is applied to the same segment in scaled or shifted coordinates, where the closest point itself would be wrong.

For the fraction I add a second form of DistanceToLineSegmentSquared with one more out argument, segmentFraction, and a matching form of DistanceToLineSegment. Adding the argument to the present signature would break the call in the selection code. Leaving the three-argument form in place and letting it forward to the longer one keeps that call compiling unchanged, and there is still only one copy of the calculation.

I also consider returning a small result type that carries distance, point and fraction together. It would read well, but the code already passes its second result through an out parameter, and a new type would give two conventions for one calculation. Another option is to let callers derive the fraction from readable coordinates. That would push the division by the segment length, and the near-zero case that goes with it, onto every caller.

The fraction should be the clamped one, not raw t. It is meant to describe the closest point, and the closest point never leaves the segment. If I passed back -0.2 together with point 1, the two results would contradict each other. So segmentFraction is t limited to the range 0 to 1, and the closest point is then obtained from that same fraction, which means the pair cannot drift apart.

That makes the step from fraction to point a natural public helper, PointOnSegment. It returns point 1 for a fraction at or below 0, point 2 for one at or above 1, and otherwise point 1 plus the segment scaled by the fraction. These are the same three outcomes the present branches produce. Returning the end itself at 1, rather than computing it, also matters: adding the full difference to point 1 can miss point 2 by a rounding error.

Take the segment (0,0) to (10,0) and the point (5,3). At present t is 0.5, the closest point is (5,0) and the squared distance is 9, yet the caller can read only the 9. With the new form the result is still 9, segmentFraction is 0.5, and X and Y of the closest point read 5 and 0. Applying 0.5 to a segment from (100,200) to (140,220) gives (120,210).

Past the ends the agreement is easy to check as well. The point (-2,1) gives t = -0.2 on the same segment, and the present code picks point 1 and returns 5. The new code limits the fraction to 0, gets point 1 from it and returns 5 again. The point (13,4) gives t = 1.3, so the fraction becomes 1, the closest point is (10,0) and the squared distance is 25, exactly as the present branches give.

The near-zero segment needs its own answer, because that branch returns before t exists. When the squared length is below 1E-7f the code already takes point 1 as the closest point, so a fraction of 0 is the only value consistent with it. For both ends at (4,4) and a point at (4,7) the result stays 9, and the fraction is 0. Nothing is divided by the tiny length, so no odd number can leak out to the caller.

Coordinates that are not numbers deserve a moment too. With NaN in the input, t is NaN, both present comparisons fail and the code falls through to the interpolated point, which is NaN as well. Math.Max and Math.Min pass NaN along, and PointOnSegment uses the same two comparisons, so the outcome is the same. The fraction is then NaN, which is honest: there is no meaningful position to report.

X and Y have getters only, so the vector stays immutable as the header comment promises. That header should also mention the new abilities, since it summarises what the type supplies. The comment about clamping gets the fraction added to its example. Nothing has to change in the callers, although it is worth checking later whether the selection code would benefit from the fraction when it handles a hit on an arc.

A test should pin the distance, closest point and fraction for a point beside the middle, before the first end, beyond the second end and near a zero-length segment. It should check that the three-argument and four-argument forms return the same distance and point, and that the square-root form yields 5 with fraction 1 for (13,4). Finally it should pass fractions of -1, 0, 0.25, 1 and 2 to PointOnSegment and expect both ends to come back exactly.

@@ -1,6 +1,8 @@
 /*
- * Immutable two-dimensional vector of doubles. It supplies the point-to-segment distance used for
- * the arc hit test, plus addition, subtraction, scaling, dot product and value equality.
+ * Immutable two-dimensional vector of doubles with readable coordinates. It supplies the
+ * point-to-segment distance used for the arc hit test, together with the closest point and how far
+ * along the segment that point lies, plus addition, subtraction, scaling, dot product and value
+ * equality.
  */
 using System;
 
@@ -10,6 +12,22 @@
 	{
 		private readonly double _x; 
 		private readonly double _y;  
+
+		/// <summary>
+		/// First coordinate, exactly as passed to the constructor.
+		/// </summary>
+		public double X
+		{
+			get { return _x; }
+		}
+
+		/// <summary>
+		/// Second coordinate, exactly as passed to the constructor.
+		/// </summary>
+		public double Y
+		{
+			get { return _y; }
+		}
 
 		public MyVector(double x, double y)
 		{
@@ -35,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Square root of DistanceToLineSegmentSquared, with the same closest point and the same
+		/// fraction along the segment.
+		/// </summary>
+		public double DistanceToLineSegment(MyVector lineSegmentPoint1, MyVector lineSegmentPoint2,
+		   out MyVector closestPoint, out double segmentFraction)
+		{
+			return Math.Sqrt(DistanceToLineSegmentSquared(lineSegmentPoint1, lineSegmentPoint2,
+				out closestPoint, out segmentFraction));
+		}
+
+		/// <summary>
 		/// Projects this point onto the segment and clamps the projection to the segment's ends.
 		/// Returns the squared distance to that closest point and passes the point back through
 		/// closestPoint.
@@ -42,12 +71,28 @@
 		public double DistanceToLineSegmentSquared(MyVector lineSegmentPoint1, MyVector lineSegmentPoint2,
 		   out MyVector closestPoint)
 		{
+			double segmentFraction;
+			return DistanceToLineSegmentSquared(lineSegmentPoint1, lineSegmentPoint2,
+				out closestPoint, out segmentFraction);
+		}
+
+		/// <summary>
+		/// Returns the same squared distance and closest point as the form without segmentFraction.
+		/// segmentFraction tells how far along the segment the closest point lies, from 0 at
+		/// lineSegmentPoint1 to 1 at lineSegmentPoint2. It never leaves that range, because the
+		/// closest point never leaves the segment.
+		/// </summary>
+		public double DistanceToLineSegmentSquared(MyVector lineSegmentPoint1, MyVector lineSegmentPoint2,
+		   out MyVector closestPoint, out double segmentFraction)
+		{
 			double segmentLengthSquared = lineSegmentPoint1.DistanceSquared(lineSegmentPoint2);
 			// Segments shorter than about 3e-4 are treated as a single point, which also avoids
 			// dividing by a near-zero length.
 			if (segmentLengthSquared < 1E-7f)
 			{
-				// lineSegmentPoint1 and lineSegmentPoint2 are at the same position
+				// lineSegmentPoint1 and lineSegmentPoint2 are at the same position, so there is no
+				// length to measure along and the fraction is that of point 1.
+				segmentFraction = 0;
 				closestPoint = lineSegmentPoint1;
 				return DistanceSquared(closestPoint);
 			}
@@ -60,19 +105,9 @@
 			double t = (this - lineSegmentPoint1).DotProduct(segment) / segmentLengthSquared;
 
 			// Clamping keeps the closest point on the segment. The point (-2,1) gives t = -0.2, so
-			// point 1 is used and the result is 5.
-			if (t <= 0)
-			{
-				closestPoint = lineSegmentPoint1;
-			}
-			else if (t >= 1)
-			{
-				closestPoint = lineSegmentPoint2;
-			}
-			else
-			{
-				closestPoint = lineSegmentPoint1 + (segment * t);
-			}
+			// segmentFraction is 0, point 1 is used and the result is 5.
+			segmentFraction = Math.Min(Math.Max(t, 0.0), 1.0);
+			closestPoint = PointOnSegment(lineSegmentPoint1, lineSegmentPoint2, segmentFraction);
 
 			return DistanceSquared(closestPoint);
 		}
@@ -80,6 +115,29 @@
 		public double DotProduct(MyVector otherVector)
 		{
 			return _x * otherVector._x + _y * otherVector._y;
+		}
+
+		/// <summary>
+		/// Returns the point that lies segmentFraction of the way from lineSegmentPoint1 to
+		/// lineSegmentPoint2. A fraction at or below 0 gives point 1 and one at or above 1 gives
+		/// point 2, both exactly. A fraction found on one segment can be applied to the same segment
+		/// in scaled or shifted coordinates.
+		/// </summary>
+		public static MyVector PointOnSegment(MyVector lineSegmentPoint1, MyVector lineSegmentPoint2,
+		   double segmentFraction)
+		{
+			if (segmentFraction <= 0)
+			{
+				return lineSegmentPoint1;
+			}
+
+			if (segmentFraction >= 1)
+			{
+				return lineSegmentPoint2;
+			}
+
+			// For the segment (0,0) to (10,0), a fraction of 0.25 gives (2.5,0).
+			return lineSegmentPoint1 + ((lineSegmentPoint2 - lineSegmentPoint1) * segmentFraction);
 		}
 
 		public static MyVector operator +(MyVector leftVector, MyVector rightVector)
